Trump definitions can only be loaded once per server process. Loading the table again is refused at the first TrumpID that is already known, so a corrected consume or effect value reaches players only after a restart. Please add a way to replace the whole set of definitions from a fresh table while the server runs. It should be all or nothing: if the table is missing, has no rows or repeats a TrumpID, log it, report failure and keep the current definitions. Definitions absent from the new table should disappear. Startup loading and adding single items must behave as they do now.

Init puts every row of the table into the one lookup that serves the whole process, and it does so through AddItem. AddItem refuses an ID that the lookup already contains. That is the right answer for a data mistake inside one table, but it also means a second load that repeats a known TrumpID can never succeed: the comment on Init says outright that repeating the call with the same data fails on its first row. There is no removal and no overwrite, so a changed definition has to wait for the next process start.

Take a table with TrumpIDs 5 and 6. The first Init registers both and returns true. Suppose ConsumeBaseNum of 5 is then corrected in the data and Init is called again. AddItem finds 5 already present, returns false, Init logs the define error with TrumpID = 5 and returns false, and the old object stays in place. With the new Reload, the same corrected table is read into an empty lookup, 5 and 6 both go in, the new lookup takes over, and asking for 5 afterwards gives the corrected object.

The obvious shortcut is to clear the lookup and run Init again. I don't want that, because there would be a stretch in which every ID is unknown, and the server may well be resolving trumps at that moment. Worse, a duplicate halfway through would leave only the rows before it, with the old set already gone. Letting AddItem overwrite is no better: it would hide duplicates inside a single table, and IDs dropped from the data would linger forever.

So I build the replacement on the side. Reload creates a fresh Hashtable, fills it completely, and only then assigns it to _trumpList. Any failure returns before that assignment. With rows 5, 7, 7, the second 7 is refused, Reload logs TrumpID = 7 and returns false, and the lookup in use has not been touched. Init given the same rows on an empty manager still keeps 5 and 7 and returns false, as its comment describes. An exception while reading a column also leaves the current set alone, because it escapes before the swap.

Both paths need the same column copying, and I don't want two lists of column names drifting apart. The existing loop therefore becomes a private Load that takes the target lookup, the table and a word for the log. Init passes the live lookup and "Init", Reload passes the fresh one and "Reload". The add check likewise needs to work on either lookup, so it moves into a small static helper, and AddItem forwards to it with the live one. The duplicate message is assembled from the same pieces around that word, so Init's text comes out exactly as it is today and the {0} placeholder still receives the TrumpID.

A table without rows deserves its own decision. Taken literally it would be a valid request to delete every definition, but on a running server it is far more likely that the query went wrong. Reload refuses it together with null, with one message covering both. This check sits in Reload only, so it adds no new condition to startup loading.

Since the field can now be reassigned while other threads probably use it, I mark it volatile, so a reader that sees the new reference also sees a filled table. I don't add a lock. The one loose end is an AddItem that runs at the same moment as a Reload: its item may land in the lookup that is about to be discarded. AddItem looks like something used at setup time, so I accept that.

Two consequences matter to callers and belong in the comments. First, Reload replaces everything, including items that were registered one by one through AddItem, unless the new table holds them too. Second, objects already handed out are not refreshed. GeneralEquipInfo keeps the result of GetItem in _trumpInfo, so equipment that has already resolved its trump probably goes on with the old values until it resolves it again, whereas ElflandInfo calls GetItem with Data15 and should pick up new values on its next call. Mutating the old objects in place would reach both, but a battle could then see half of an update, so I prefer stale but consistent objects.

Nothing that exists has to change for this. FengShenNetwork calls Init at startup and checks its bool, and that call keeps its signature and its results. BattleTests registers TrumpID 1901 through AddItem, which also stays as it is. What triggers a reload at run time, for instance an operator command, is a separate matter; this only supplies the operation that such a trigger needs.

Tests should pin down a reload with a changed value, one that drops an ID so that GetItem gives null for it, and the three refusals, each followed by a check that an earlier definition is still the same object. A repeated Init with the same rows should still return false. Because the manager is a shared instance, a test that reloads also discards items other tests have added, such as 1901, so it has to register them again or include them in its table.

@@ -1,7 +1,8 @@
 /*
  * Builds a process-wide lookup of trump definitions from one data table, keyed by TrumpID. Init
- * copies each row's columns into a GoodsTrumpInfo and registers it through AddItem; GetItem then
- * serves definitions by ID. The copied columns include the consume and effect expression strings.
+ * copies each row's columns into a GoodsTrumpInfo and registers it under its ID; GetItem then
+ * serves definitions by ID. Reload swaps in a whole new set while the process runs. The copied
+ * columns include the consume and effect expression strings.
  */
 using System;
 using ServerUtility;
@@ -12,9 +13,10 @@
     public class GoodsTrumpInfoManager
     {
         /// <summary>
-        /// Maps TrumpID to GoodsTrumpInfo; AddItem keeps the keys unique.
+        /// Maps TrumpID to GoodsTrumpInfo; AddTo keeps the keys unique. Reload replaces the whole
+        /// table, and volatile makes sure other threads see it only once it is filled.
         /// </summary>
-        private System.Collections.Hashtable _trumpList = new System.Collections.Hashtable();
+        private volatile System.Collections.Hashtable _trumpList = new System.Collections.Hashtable();
         private static GoodsTrumpInfoManager _instance = new GoodsTrumpInfoManager();
         public static GoodsTrumpInfoManager Instance
         {
@@ -24,9 +26,38 @@
         /// <summary>
         /// A null table is logged and returns false. The first duplicate TrumpID stops loading and
         /// returns false, while the rows before it stay registered. A second call with the same
-        /// data therefore fails on its first row.
+        /// data therefore fails on its first row; Reload is the call that replaces loaded data.
         /// </summary>
         public bool Init(DataTable dt)
+        {
+            return Load(_trumpList, dt, "Init");
+        }
+
+        /// <summary>
+        /// Replaces all definitions, including those added through AddItem, with the rows of the
+        /// table. A null table, a table without rows or a duplicate TrumpID is logged and returns
+        /// false, and the current definitions then stay as they are.
+        /// </summary>
+        public bool Reload(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                SvLogger.Error("GoodsTrumpInfoManager Reload Fail : Datatable is missing or has no rows.");
+                return false;
+            }
+
+            System.Collections.Hashtable fresh = new System.Collections.Hashtable();
+            if (!Load(fresh, dt, "Reload"))
+                return false;
+
+            _trumpList = fresh;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the rows into the given list for Init and Reload; step names the caller in the log.
+        /// </summary>
+        private static bool Load(System.Collections.Hashtable list, DataTable dt, string step)
         {
             if (dt != null)
             {
@@ -49,9 +80,9 @@
                     trump.EffectParamBaseNum2 = HTBaseFunc.NullToInt(dt.Rows[i]["EffectParamBaseNum2"]);
                     trump.EffectParamExpression2 = HTBaseFunc.NullToStr(dt.Rows[i]["EffectParamExpression2"]);
 
-                    if (!AddItem(trump))
+                    if (!AddTo(list, trump))
                     {
-                        SvLogger.Error("GoodsTrumpInfoManager Init Fail : Info define error, TrumpID = {0}.",
+                        SvLogger.Error("GoodsTrumpInfoManager " + step + " Fail : Info define error, TrumpID = {0}.",
                             trump.TrumpID);
                         return false;
                     }
@@ -68,20 +99,26 @@
 
         /// <summary>
         /// Refuses an ID that is already present: it returns false and leaves the stored entry
-        /// unchanged.
+        /// unchanged. A later Reload drops the item unless its table holds the ID too.
         /// </summary>
         public bool AddItem(GoodsTrumpInfo item)
         {
-            if (_trumpList.Contains(item.TrumpID))
+            return AddTo(_trumpList, item);
+        }
+
+        private static bool AddTo(System.Collections.Hashtable list, GoodsTrumpInfo item)
+        {
+            if (list.Contains(item.TrumpID))
                 return false;
 
-            _trumpList.Add(item.TrumpID, item);
+            list.Add(item.TrumpID, item);
 
             return true;
         }
 
         /// <summary>
-        /// Returns null for an ID that was never registered.
+        /// Returns null for an ID that was never registered or that the last Reload dropped. A
+        /// caller that keeps the returned object keeps its values; Reload does not refresh it.
         /// </summary>
         public GoodsTrumpInfo GetItem(int trumpID)
         {
